IMFSSRSDataSource can be asked for report parameter values in two ways, but the replies come back raw. A value entry has no name, an unset parameter looks much like one set to nothing, and the fixed-size reply holds at most 64 entries. Each consumer has to do the matching, checking and size handling itself, and it is easy to get wrong.

Provide managed support for running a parameter query through either call, with every answer tied to its parameter, malformed replies rejected, and more than 64 parameters supported. The COM contract must stay binary-identical.

The data source interface offers GetParameterValues and GetParameterValues35. Both take an array of SSRSParameterInfo and return a count plus a set of SSRSParameterValue entries. The first returns an array sized by the count, and the second returns SSRSParameterValueFixedArray, which always holds 64 inline entries. Nothing around these declarations helps managed code turn such a reply into usable answers.

The main difficulty is in SSRSParameterValue itself. It has valueSet and valueStrings, and no name. An entry can therefore only be matched to its parameter by index, and a consumer that gets one position wrong attaches a value to the wrong parameter without any failure. Since the type offers no other key, positional matching is what the contract implies, and I want it done in one place and checked there.

The second difficulty is the 64-entry ceiling. If a consumer asks GetParameterValues35 for 70 parameters today, the struct has room for 64 answers and the last 6 have nowhere to go. The declaration gives the limit only as a literal in SizeConst, so a consumer has to repeat the number to protect itself.

I considered raising the limit or reshaping the reply, and both are out of the question. SizeConst determines the binary size of the struct that native code fills, and the order of the interface members is the vtable order. Any helper therefore has to sit beside the contract as ordinary managed types. I mark the new types ComVisible(false), so they do not become part of what is exposed to COM.

I also considered putting helper methods directly on the structs. The structs are ComVisible and exist to describe a memory layout, so I prefer to leave them as plain data. Extension methods on the interface would be another way, but a query has state of its own, namely the ordered list of parameters, and a small class holds that more naturally.

SSRSParameterQuery is that class. Add records a parameter's name, type and multi-value flag. Run sends everything through GetParameterValues, and Run35 goes through GetParameterValues35. I keep two explicit methods instead of choosing automatically, because which call works probably depends on the runtime hosting the viewer, and the caller knows that better than this code does.

Run35 splits the parameters into batches of at most 64 and makes one call per batch. For 70 parameters it calls the data source twice, with 64 and then 6 entries, and returns 70 results in the order they were added. For 64 parameters it makes exactly one call. This assumes that the data source answers each parameter independently of the others in the same call. That is probably so, but it still has to be checked against the host before anyone relies on a query that large.

Both paths share AppendResults, which compares the returned count with the number of parameters asked for. If 3 are asked for and the reply says 2, the pairing cannot be trusted, so it throws InvalidOperationException and returns nothing partial. Under the present declarations the same reply is simply two entries, and the consumer has to notice the gap. The method also rejects an array shorter than the request, which a data source written in managed code could hand over when no marshaling takes place.

Each answer becomes an SSRSParameterResult, which carries the name and type along with the value. Take a parameter called Region whose entry has valueSet false and valueStrings null. Raw code that reads valueStrings.Length fails with a NullReferenceException. The result instead reports IsSet false, an empty Values array and a FirstValue of null. If Region is set to one empty string, IsSet is true and FirstValue is the empty string, so the two cases remain distinct.

When valueSet is false I ignore whatever strings happen to be in the array, because the flag is the separate statement of whether a value exists. I also enforce canReceiveMultipleValues: a parameter declared as single-valued that gets two strings is rejected with its name in the message. Silently taking the first string would produce a report for a selection the user did not make. A single string, or none, passes for either kind of parameter.

I leave conversion by SSRSParamType out. Values cross as text whatever their type, and the declarations do not say which culture or date format the text follows. Parsing a date or a float here would mean inventing that rule, so the result exposes the type and leaves the strings as they arrived.

The opposite direction needs a little help too. A ByValArray field has to hold at least SizeConst elements when it is marshaled out, so a managed data source that assigns a three-element array to values gets an ArgumentException from the marshaler. SSRSFixedArray.Pack takes those three entries and returns a struct whose array has 64, with the remaining 61 left at their defaults. It refuses more than 64 instead of truncating, and it also lets a fake data source in a test build a realistic reply.

The number 64 becomes SSRSFixedArray.M_CAPACITY, and the SizeConst attribute, the batching and Pack all read it from there. It is a const, so it is legal in the attribute and yields the same layout as the literal does today. The exceptions are the comments, which still say 64 because readers look for the number there. Code that uses the existing structs or calls the interface directly compiles and behaves as before.

Tests should use a fake IMFSSRSDataSource that records its calls. They should pin down that 64 parameters produce one call to GetParameterValues35 and 65 produce two, that results keep the order of Add across batches, and that an empty query returns an empty array without calling the data source. They should also cover a count mismatch, a second string for a single-valued parameter, the unset and empty-string cases, and Pack with 3, 64 and 65 entries. Finally, checking that Marshal.SizeOf for SSRSParameterValueFixedArray is unchanged would guard the layout.

@@ -5,9 +5,12 @@
  * takes resize, content-URL and context-change notifications. The data source answers parameter,
  * credential, localized-string and display-setting queries, and receives ready, error and refresh
  * calls. The enums and sequential structs fix the binary shapes these calls marshal, so the order
- * of their members is part of the contract.
+ * of their members is part of the contract. SSRSParameterQuery, SSRSParameterResult and
+ * SSRSFixedArray are managed helpers on top of the parameter calls; they are hidden from COM and are
+ * not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 namespace CyviRel.Common.Definitions {
@@ -211,7 +214,9 @@
 	/// SizeParamIndex=0 makes the marshaler take the length of the input array from
 	/// parameterInfoCount. SizeParamIndex=2 sizes the returned array from parameterValueCount. For
 	/// example, parameterInfoCount 3 marshals three SSRSParameterInfo entries, and a reply with
-	/// parameterValueCount 3 hands back three SSRSParameterValue entries.
+	/// parameterValueCount 3 hands back three SSRSParameterValue entries. An entry carries no name,
+	/// so it answers the SSRSParameterInfo at the same index; SSRSParameterQuery.Run does that
+	/// pairing.
 	/// </summary>
 	void GetParameterValues(
 		[In]int parameterInfoCount,
@@ -221,7 +226,8 @@
 	/// <summary>
 	/// Runs the same query, but the reply comes back in SSRSParameterValueFixedArray, which always
 	/// marshals exactly 64 entries by value. This means parameterValueCount is the only count in
-	/// the reply, and no more than 64 values can be carried.
+	/// the reply, and no more than 64 values can be carried. SSRSParameterQuery.Run35 spreads a
+	/// larger query over several calls.
 	/// </summary>
 	void GetParameterValues35(int parameterInfoCount, [In][MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)]CyviRel.Client.TelleMexItf.SSRSParameterInfo[] parameterInfos, out int parameterValueCount, out CyviRel.Client.TelleMexItf.SSRSParameterValueFixedArray parameterValues);
 	/// <summary>
@@ -252,6 +258,80 @@
 	/// </summary>
 	void TriggerDatasetRefreshBasedOnURL(string url, out bool refreshStartedOrOngoing);
 	void QueryRefreshState(string url, out bool isFinished);
+}
+#endregion
+
+#region SSRSParameterQuery
+/// <summary>
+/// Collects the parameters of one query, asks a data source for their values and ties each value
+/// to the parameter it answers. The pairing is by position, so every reply must hold exactly one
+/// entry for each parameter asked for. Results come back in the order of the Add calls.
+/// </summary>
+[ComVisible(false)] public sealed class SSRSParameterQuery {
+	private readonly List<SSRSParameterInfo> parameters = new List<SSRSParameterInfo>();
+
+	public int Count {
+		get { return parameters.Count; }
+	}
+
+	public void Add(string parameterName, SSRSParamType parameterType, bool canReceiveMultipleValues) {
+		SSRSParameterInfo info = new SSRSParameterInfo();
+		info.parameterName = parameterName;
+		info.parametertype = parameterType;
+		info.canReceiveMultipleValues = canReceiveMultipleValues;
+		parameters.Add(info);
+	}
+
+	/// <summary>
+	/// Asks for all parameters in one GetParameterValues call. An empty query makes no call.
+	/// </summary>
+	public SSRSParameterResult[] Run(IMFSSRSDataSource dataSource) {
+		List<SSRSParameterResult> results = new List<SSRSParameterResult>(Count);
+		if (Count > 0) {
+			SSRSParameterInfo[] infos = parameters.ToArray();
+			int valueCount;
+			SSRSParameterValue[] values;
+			dataSource.GetParameterValues(infos.Length, infos, out valueCount, out values);
+			AppendResults(results, infos, valueCount, values);
+		}
+		return results.ToArray();
+	}
+
+	/// <summary>
+	/// Asks through GetParameterValues35. One reply holds at most SSRSFixedArray.M_CAPACITY values,
+	/// so a larger query is split into batches of that size. An empty query makes no call.
+	/// </summary>
+	public SSRSParameterResult[] Run35(IMFSSRSDataSource dataSource) {
+		List<SSRSParameterResult> results = new List<SSRSParameterResult>(Count);
+		for (int start = 0; start < Count; start += SSRSFixedArray.M_CAPACITY) {
+			int batchSize = Math.Min(Count - start, SSRSFixedArray.M_CAPACITY);
+			SSRSParameterInfo[] infos = parameters.GetRange(start, batchSize).ToArray();
+			int valueCount;
+			SSRSParameterValueFixedArray fixedArray;
+			dataSource.GetParameterValues35(infos.Length, infos, out valueCount, out fixedArray);
+			AppendResults(results, infos, valueCount, fixedArray.values);
+		}
+		return results.ToArray();
+	}
+
+	/// <summary>
+	/// The values array may be longer than valueCount, as it is in a fixed array reply; only the
+	/// counted entries are read.
+	/// </summary>
+	private static void AppendResults(
+		List<SSRSParameterResult> results,
+		SSRSParameterInfo[] infos,
+		int valueCount,
+		SSRSParameterValue[] values) {
+		if (valueCount != infos.Length || values == null || values.Length < valueCount) {
+			throw new InvalidOperationException(string.Format(
+				"The data source returned {0} parameter values for {1} parameters.",
+				(values == null) ? 0 : Math.Min(valueCount, values.Length), infos.Length));
+		}
+		for (int i = 0; i < infos.Length; i++) {
+			results.Add(new SSRSParameterResult(infos[i], values[i]));
+		}
+	}
 }
 #endregion
 
@@ -291,7 +371,8 @@
 	public CyviRel.Client.TelleMexItf.SSRSParamType parametertype;
 	/// <summary>
 	/// This flag travels beside the name and type of each parameter, while the matching
-	/// SSRSParameterValue carries its strings in an array.
+	/// SSRSParameterValue carries its strings in an array. The marshaler does not relate the two;
+	/// SSRSParameterResult rejects several strings for a parameter that has this flag off.
 	/// </summary>
 	public bool canReceiveMultipleValues;
 }
@@ -300,7 +381,8 @@
 #region Structures
 /// <summary>
 /// Every value is carried as text whatever its SSRSParamType, and valueSet is a flag kept separate
-/// from the string array.
+/// from the string array. A parameter without a value is therefore a different answer from one
+/// that is set to an empty string.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode), ComVisible(true)] public struct SSRSParameterValue {
 	public bool valueSet;
@@ -312,13 +394,89 @@
 }
 #endregion
 
+#region SSRSParameterResult
+/// <summary>
+/// One parameter together with the value the data source gave for it. The strings are kept as they
+/// arrived; they are not converted to the type of the parameter.
+/// </summary>
+[ComVisible(false)] public sealed class SSRSParameterResult {
+	private readonly SSRSParameterInfo info;
+	private readonly bool isSet;
+	private readonly string[] values;
+
+	public SSRSParameterResult(SSRSParameterInfo info, SSRSParameterValue value) {
+		this.info = info;
+		isSet = value.valueSet;
+		values = (isSet && value.valueStrings != null) ? value.valueStrings : new string[0];
+		if (!info.canReceiveMultipleValues && values.Length > 1) {
+			throw new InvalidOperationException(string.Format(
+				"Parameter '{0}' accepts a single value, but the data source returned {1}.",
+				info.parameterName, values.Length));
+		}
+	}
+
+	public string Name {
+		get { return info.parameterName; }
+	}
+
+	public SSRSParamType ParameterType {
+		get { return info.parametertype; }
+	}
+
+	public bool IsSet {
+		get { return isSet; }
+	}
+
+	/// <summary>
+	/// Never null; empty when the parameter is not set.
+	/// </summary>
+	public string[] Values {
+		get { return values; }
+	}
+
+	/// <summary>
+	/// The only string of a single-valued parameter, or null when there is none.
+	/// </summary>
+	public string FirstValue {
+		get { return (values.Length > 0) ? values[0] : null; }
+	}
+}
+#endregion
+
 #region Structures
 [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode), ComVisible(true)] public struct SSRSParameterValueFixedArray {
 	/// <summary>
-	/// SizeConst=64 makes the struct hold exactly 64 inline SSRSParameterValue entries, and this
-	/// sets the 64-value ceiling of GetParameterValues35.
-	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=64)]public CyviRel.Client.TelleMexItf.SSRSParameterValue[/*64*/] values;
+	/// SizeConst makes the struct hold exactly 64 inline SSRSParameterValue entries, and this sets
+	/// the 64-value ceiling of GetParameterValues35. An array shorter than that cannot be
+	/// marshaled; SSRSFixedArray.Pack builds one of the right length.
+	/// </summary>
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=SSRSFixedArray.M_CAPACITY)]public CyviRel.Client.TelleMexItf.SSRSParameterValue[/*64*/] values;
+}
+#endregion
+
+#region SSRSFixedArray
+[ComVisible(false)] public static class SSRSFixedArray {
+	/// <summary>
+	/// Fixes the binary size of SSRSParameterValueFixedArray, so it is part of the COM contract and
+	/// must match the native declaration.
+	/// </summary>
+	public const int M_CAPACITY = 64;
+
+	/// <summary>
+	/// Builds the reply of GetParameterValues35 for a data source written in managed code. Unused
+	/// entries keep their default value; parameterValueCount must still be set to values.Length.
+	/// </summary>
+	public static SSRSParameterValueFixedArray Pack(SSRSParameterValue[] values) {
+		if (values.Length > M_CAPACITY) {
+			throw new ArgumentException(string.Format(
+				"A fixed array reply holds at most {0} values, but {1} were given.",
+				M_CAPACITY, values.Length), "values");
+		}
+		SSRSParameterValueFixedArray fixedArray = new SSRSParameterValueFixedArray();
+		fixedArray.values = new SSRSParameterValue[M_CAPACITY];
+		Array.Copy(values, fixedArray.values, values.Length);
+		return fixedArray;
+	}
 }
 #endregion
 
